The outer margins of an ECG strip are stuck at 2 mm on every side. Code outside the SDK cannot reach them, and nothing can change them, so a strip meant for a binder, a report frame or a printer with a wider unprintable edge cannot be given the room it needs. Make the left, top, right and bottom margins publicly readable and adjustable in millimetres on a layout, and let a SeparateSegments be created with one margin for all four sides. Zero is fine; negative or non-finite margins must be refused. Layouts that set nothing must keep today's margins.

The four margins are declared as internal readonly float fields, each initialised to 2.0f. Internal hides them from any program that merely references the SDK, and readonly means that even code inside the assembly cannot assign them once the object exists. The result is one fixed frame around every strip, whatever it is going to be printed on or pasted into.

That stands out because the same class already treats other parts of the layout as adjustable. The grid spacings sit in private fields behind public properties, and ShowWallClockTime is a plain public switch. The example program sets that switch in an object initializer on new SeparateSegments(250), which is the natural place for a margin too. Margins belong with those settings, since they are a matter of the target page and not of the drawing itself.

So I turn the four fields into properties backed by private fields that start at 2.0f. I keep the names LeftMargin_mm, TopMargin_mm, RightMargin_mm and BottomMargin_mm exactly as they are. ECGStrip reads them as members of the layout object when it works out its size, and reading a property looks the same in source as reading a field, so those expressions still compile and still receive 2.0f unless someone has chosen otherwise. The type stays float, so the SizeF arithmetic is unaffected.

An alternative would be to leave the fields readonly and pass four margins through the constructor. That keeps the object more rigid, but four floats in a row are easy to put in the wrong order, and a caller who only wants a wider binding edge would have to repeat the other three. Properties let the caller name the side being changed. They also fit how the neighbouring settings already work, so a user of the class does not have to learn a second convention.

There is one case where a constructor argument does earn its place: the same margin all round. Writing four assignments of the same number is tedious, so SeparateSegments gets an overload taking the strip length and a margin. The existing one-argument and parameterless constructors stay, and a call with a single int still binds to the one it binds to now. The new overload chains to the one-argument base constructor, just as the existing public one does.

Once the values come from outside, they need checking. A negative margin would pull the strip's edge inside its own content. NaN is nastier, because a plain comparison with zero is false for it, so it would pass a simple negative test and then spread into the computed size. Infinity is equally useless as a width. I therefore test for non-finite values first and for negative ones second, with a separate message for each, and report both as ArgumentOutOfRangeException. Zero is a legitimate request for an image that goes into somebody else's frame, so it is accepted.

The check goes into one small static method instead of being written out in each setter. Four copies with two conditions apiece would be a lot of repeated text for a single rule. It takes the name to report as a parameter, because the same rule serves both the properties and the new constructor. It logs through TraceLog before throwing, so a refused margin leaves a trace before the exception reaches the caller. It runs before the assignment, which means a rejected value leaves the previous margin in place.

The constructor calls the check itself before it touches any property. Without that, a bad argument would still be refused, but the exception would name LeftMargin_mm, a name the caller never typed. Checking first makes it name margin_mm. The setters then check the same value again, which costs next to nothing, and I prefer that to exposing the private fields to the subclass just to skip it. Since the subclass needs to reach the method, it is internal and not private.

Some numbers make the effect concrete. Today the left margin is 2 and the label column is 10, so the trace begins at 12 mm; with a trace 250 mm wide and the right margin of 2, the strip comes to 264 mm across. An outside caller who writes LeftMargin_mm = 15f gets a compile error. With the properties in place, that assignment moves the start of the trace to 25 mm and the total to 277 mm, while the trace keeps its 250 mm. Creating SeparateSegments(250, 10f) gives 10 + 10 + 250 + 10, which is 280 mm.

For the refusals, TopMargin_mm = -1f raises the exception with "Cannot be negative" and leaves the top margin at 2. RightMargin_mm = float.NaN raises it with "Must be a finite number". Negative infinity satisfies both conditions, and because the finite test comes first it gets the second message, which describes it better.

I leave InterStripSpace_mm alone on purpose, tempting as it is to open it at the same time. ECGStrip subtracts it once when computing the total height, while the expression that adds up a segment's height contains a literal 5F. If that literal is what advances from one strip to the next, which looks probable, a different spacing here would alter the overall height without moving the strips apart. The label width and label height also stay fixed, because they have to suit font sizes that are constants. A short comment above these fields records that they are not settable, and the header comment, which currently counts margins among the fixed values, has to be corrected.

Timing deserves a word. A strip most likely computes its size while it is being built, so a margin changed on the layout afterwards would probably not reach a strip that already exists, and might even be picked up by only part of the drawing. I do not try to solve that here. Margins are meant to be chosen before the layout is handed over, and the comment on the first property says so. There is also no upper limit, since the class knows nothing about paper sizes and any figure I chose would be arbitrary.

Tests should pin the defaults first: a layout with nothing set reports 2 on all four sides. Next, setting one side leaves the other three untouched, and zero is accepted. Negative, NaN and infinite values should throw with the right parameter name and leave the old value standing. The uniform constructor should fill all four sides and, for a bad margin, name margin_mm. A final test that builds a strip with wider left and right margins and checks that its width grows by exactly the extra millimetres would confirm that the settings reach the output.

@@ -1,8 +1,9 @@
 /*
  * Holds layout settings for drawing ECG strips. Strip length and the splice flag are fixed at
- * construction, grid spacing can be changed through validated properties, and a wall-clock-time
- * switch is exposed. Fonts, font sizes, margins and label sizes are readonly fields with fixed
- * values. Constructors are protected internal, so only this assembly or a subclass such as
+ * construction, grid spacing and the four outer margins can be changed through validated
+ * properties, and a wall-clock-time switch is exposed. Fonts, font sizes, label sizes and the
+ * space between strips are readonly fields with fixed values. Constructors are protected
+ * internal, so only this assembly or a subclass such as
  * SeparateSegments can create one.
  */
 namespace Zentevik.LanmeBex.DataSDK.ECGRendering
@@ -23,6 +24,10 @@
         private float mMinorGrid_y = 1.0f;   // [mm]. 0=don't show grids
         private int mMajorGrid_y = 5;	// [mm]
         private bool mShowWallClockTime = false;
+        private float mLeftMargin_mm = 2.0f;   // 0=no margin
+        private float mTopMargin_mm = 2.0f;    // 0=no margin
+        private float mRightMargin_mm = 2.0f;  // 0=no margin
+        private float mBottomMargin_mm = 2.0f; // 0=no margin
 
         internal readonly string DefaultFontName = "Arial Unicode MS";
         internal readonly string LabelFontName = "Arial Unicode MS";
@@ -30,10 +35,7 @@
         internal readonly float LeadIdFontSize = 24.0f;
         internal readonly float EventFontSize = 7.0f;
         internal readonly float HeaderFooterFontSize = 12.0f;
-        internal readonly float TopMargin_mm = 2.0f;
-        internal readonly float RightMargin_mm = 2.0f;
-        internal readonly float LeftMargin_mm = 2.0f;
-        internal readonly float BottomMargin_mm = 2.0f;
+        // Spacing and label areas inside the outer margins are not settable.
         internal readonly float InterStripSpace_mm = 5.0f;
         internal readonly float LeftLabelWidth_mm = 10.0f;
         internal readonly float BottomLabelHeight_mm = 4.0f;
@@ -53,6 +55,24 @@
             this.Splice = false;
         }
 
+        /// <summary>
+        /// Logs and throws when a margin is negative or not finite. NaN needs its own test because
+        /// it compares false with zero. The name is the property or parameter to report.
+        /// </summary>
+        internal static void CheckMargin(string name, float value) {
+            string problem = null;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                problem = "Must be a finite number";
+            else if (value < 0)
+                problem = "Cannot be negative";
+
+            if (problem != null) {
+                Exception ex = new ArgumentOutOfRangeException(name, value, problem);
+                TraceLog.LogException(ex);
+                throw ex;
+            }
+        }
+
         public float MinorGridIncrement_X {
             get {
                 return mMinorGrid_x;
@@ -117,6 +137,50 @@
             }
         }
 
+        /// <summary>
+        /// Outer margins are in millimetres, 0 for none. The left one lies outside the label
+        /// column. Set them before handing the layout to a strip.
+        /// </summary>
+        public float LeftMargin_mm {
+            get {
+                return mLeftMargin_mm;
+            }
+            set {
+                CheckMargin("LeftMargin_mm", value);
+                this.mLeftMargin_mm = value;
+            }
+        }
+
+        public float TopMargin_mm {
+            get {
+                return mTopMargin_mm;
+            }
+            set {
+                CheckMargin("TopMargin_mm", value);
+                this.mTopMargin_mm = value;
+            }
+        }
+
+        public float RightMargin_mm {
+            get {
+                return mRightMargin_mm;
+            }
+            set {
+                CheckMargin("RightMargin_mm", value);
+                this.mRightMargin_mm = value;
+            }
+        }
+
+        public float BottomMargin_mm {
+            get {
+                return mBottomMargin_mm;
+            }
+            set {
+                CheckMargin("BottomMargin_mm", value);
+                this.mBottomMargin_mm = value;
+            }
+        }
+
         public bool ShowWallClockTime {
             get {
                 return mShowWallClockTime;
@@ -131,6 +195,17 @@
     {
         public SeparateSegments(int strip_len_mm) : base(strip_len_mm) { }
         /// <summary>
+        /// Uses the same outer margin on all four sides. Checked here first so that an error names
+        /// this parameter and not one of the properties.
+        /// </summary>
+        public SeparateSegments(int strip_len_mm, float margin_mm) : base(strip_len_mm) {
+            CheckMargin("margin_mm", margin_mm);
+            this.LeftMargin_mm = margin_mm;
+            this.TopMargin_mm = margin_mm;
+            this.RightMargin_mm = margin_mm;
+            this.BottomMargin_mm = margin_mm;
+        }
+        /// <summary>
         /// Passes -1, the no-strip value of StripLength, whereas DefaultLayoutMode passes 0.
         /// </summary>
         public SeparateSegments() : base(-1) { }
